When two doors are within reach, the game always offers the one whose origin is closest, even if the player has their back to it and is looking at the other. Opposite or neighbouring doors are awkward to use as a result. The door offered should reflect where the player is facing as well as distance, and it should not flip between two near-equal doors on small movements. A lone door in reach must still be offered whichever way the player looks, and the reach stays at 2 units. Distance should be measured in world space, as the inside/outside check already does.

FindNearDoor goes through doorDic.Values and keeps whichever door has the smallest distance to the player, starting from a bound of 2. Distance is the only thing it looks at. The battle window takes that door and then asks GetHeroIsOutside about its templateId, so whatever FindNearDoor returns decides which door the player gets to act on. If the choice is wrong, the side check that follows is answered for the wrong door too.

The weakness shows as soon as two doors are inside the bound together. Put the player at the origin looking along positive z, with door A at (0, 0, -1) and door B at (0, 0, 1.5). The present comparison gives 1 for A and 1.5 for B, so A is returned although it is straight behind the player. To reach B, the player has to walk forward until B's origin becomes the closer one, and nothing tells them that.

There is a second, smaller problem in the same loop. It compares localPosition of the player with localPosition of the door, while GetHeroIsOutside subtracts world positions. The two agree as long as neither object sits under a moved, rotated or scaled parent. If the player instance is ever parented, the nearest door and the side of that door would be worked out in different spaces. Since I need the vector between player and door for the facing test anyway, I want both methods to take it from one helper, GetOffsetFromDoor, which uses world positions. For GetHeroIsOutside this is the same subtraction in the same order, so its sign and its treatment of zero do not move.

The simplest way to respect facing would be to drop every door behind the player. I reject that, because a lone door within reach is offered today whichever way the player looks, and somebody who backs up to a door or stands sideways to it should keep that. A door's origin may also lie at its hinge rather than its middle, so a strict viewing cone could discard a door the player is plainly standing at. Facing should rank the candidates and never disqualify one.

A two-tier rule, with doors in front beating doors behind and distance deciding within a tier, keeps the lone door but is abrupt. A door slightly past the player's shoulder would lose to any door slightly ahead of it, however much farther away. It also does nothing for two doors at a corner that are both in the front half. I prefer a single cost: distance multiplied by a factor that grows smoothly from 1 straight ahead, through 2 to the side, to 3 straight behind. One number then settles every pair.

With the example above, A costs 1 times 3, which is 3, and B costs 1.5 times 1, which is 1.5, so B is returned. Distance still matters: if A stood only 0.4 behind the player it would cost 1.2 and win over B at 1.5. That seems right to me, since a player almost touching a door most likely means that one. The strength of the effect sits in TurnWeight, so it can be tuned without touching the arithmetic.

The reach must stay a matter of raw distance. If I compared the cost with 2, a door 1.5 units behind would cost 4.5 and vanish, which is exactly the loss I want to avoid. So the loop first skips anything at ReachDistance or beyond, and only then computes a cost, with the best cost starting at float.MaxValue. A door at exactly 2 units is refused by the present strict comparison and is refused by the new check as well.

Bringing facing in creates a new risk. Today the result can only change when positions change, but with a facing term it can change when the player merely turns. Take two doors to the player's sides, C at (1, 0, 0) and D at (-1.1, 0, 0), costing 2 and 2.2. A slight turn towards D is enough to swap them, and a slight turn back swaps them again. If the window asks repeatedly, which it probably does, the offered door would flicker. I therefore remember the door returned last and multiply its cost by 0.8, so a rival has to be clearly better. With D offered last, its cost becomes 1.76 and it is kept against C's 2.

That memory makes FindNearDoor depend on its previous answer, so I want its limits to be plain. It only discounts a door that is still in doorDic and still in reach, and it never brings one back. When no door qualifies, or there is no local player, the method stores null and the preference is forgotten. TDoor takes its own entry out of the dictionary, so a destroyed door is no longer met in the loop and the stale reference matches nothing. Doors with equal costs still go to the first one found, unless one of them is the door offered last.

The facing factor needs care with degenerate vectors. I flatten both the player's forward axis and the offset to the horizontal plane, because a door origin higher or lower than the player's says nothing about which way the player looks. If the player stands right on a door's origin, or the forward axis points straight up, one flattened vector has almost no length and dividing by it would be meaningless. In that case I return the sideways value, which is 2 with the present weight. For a door underfoot the distance is then tiny anyway, and with a vertical forward axis every door gets the same factor, so the order falls back to distance.

One assumption remains to be checked: that the transform of m_Instance turns with the character. It is probably the character root, and the side check already relies on its position, but if only a child model rotated, its forward axis would stay fixed and the ranking would favour a fixed direction. Moving to world distances is also something a caller could notice, though only if the player instance has a parent with its own offset. CreateDoor places doors without a parent, as far as I know, so they should be unaffected.

Tests should pin down the A and B case and the same layout with the player turned round, which must return A. A single door 1.9 units behind the player must still be returned, and one at exactly 2 units must not. For the preference, C and D should be queried once with the player turned towards D and again looking along z, expecting D both times, and then with the player turned fully towards C, expecting C. A last case removes the remembered door from doorDic and checks that the other one is returned.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton registry of TDoor components keyed by door id. It creates doors from
- * prefab paths, looks them up, finds the one nearest the local player and tells which side of a
+ * prefab paths, looks them up, picks the one in reach that best fits the local player's distance
+ * and facing, and tells which side of a
  * door the player is on. Entries are added in CreateDoor and removed by TDoor.OnDestroy.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
     /// Maps door id to its component; TDoor.OnDestroy removes entries.
     /// </summary>
     public Dictionary<int, TDoor> doorDic = new Dictionary<int, TDoor>();
+
+    // Only doors closer to the player than this can be offered.
+    private const float ReachDistance = 2f;
+
+    // How much looking away from a door counts against it. With 1, a door beside the player costs
+    // twice its distance and a door straight behind three times.
+    private const float TurnWeight = 1f;
+
+    // Discount for the door offered last, so that two similar doors do not alternate.
+    private const float KeepFactor = 0.8f;
+
+    // Result of the last FindNearDoor call, null if there was none.
+    private TDoor lastNearDoor;
 
     private DoorManager()
     {
@@ -80,7 +94,7 @@
             TDoor door = FindDoor(id);
             // A positive or zero dot product means the player is on the side the door's forward
             // axis points to, which is reported as not outside; behind the door counts as outside.
-            float value = Vector3.Dot(door.transform.forward , (userInfo.m_Instance.transform.position - door.transform.position));
+            float value = Vector3.Dot(door.transform.forward, GetOffsetFromDoor(userInfo, door));
             if (value >= 0)
             {
                 return false;
@@ -93,27 +107,71 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the door in reach that the player most likely means, or null if none is in reach.
+    /// Facing only ranks the doors; a lone door behind the player is still returned.
+    /// </summary>
     public TDoor FindNearDoor()
     {
         TDoor nearDoor = null;
-        // Only doors closer than 2 units qualify; the bound shrinks to each closer door found, so
-        // the nearest wins and ties keep the first found.
-        float nearestDis = 2f;
+        // The lowest cost wins and ties keep the first found.
+        float lowestCost = float.MaxValue;
         UserInfo userInfo = WorldSystem.Instance.GetPlayerSelf();
         
         if (userInfo != null)
         {
             foreach (TDoor door in doorDic.Values)
             {
-                // Compares localPosition values.
-                float distance = Vector3.Distance(userInfo.m_Instance.transform.localPosition, door.transform.localPosition);
-                if (distance < nearestDis)
+                Vector3 offset = GetOffsetFromDoor(userInfo, door);
+                float distance = offset.magnitude;
+                // Reach depends on the plain distance, not on the facing.
+                if (distance >= ReachDistance)
                 {
-                    nearestDis = distance;
+                    continue;
+                }
+
+                float cost = distance * GetTurnFactor(userInfo, offset);
+                if (door == lastNearDoor)
+                {
+                    cost *= KeepFactor;
+                }
+                if (cost < lowestCost)
+                {
+                    lowestCost = cost;
                     nearDoor = door;
                 }
             }
         }
+        lastNearDoor = nearDoor;
         return nearDoor;
     }
+
+    /// <summary>
+    /// World space vector from the door to the player.
+    /// </summary>
+    private Vector3 GetOffsetFromDoor(UserInfo userInfo, TDoor door)
+    {
+        return userInfo.m_Instance.transform.position - door.transform.position;
+    }
+
+    /// <summary>
+    /// Factor for a door's distance: 1 when the player looks straight at it, growing as the player
+    /// turns away. Height differences are ignored.
+    /// </summary>
+    private float GetTurnFactor(UserInfo userInfo, Vector3 offsetFromDoor)
+    {
+        Vector3 forward = userInfo.m_Instance.transform.forward;
+        Vector3 flatForward = new Vector3(forward.x, 0f, forward.z);
+        Vector3 flatOffset = new Vector3(offsetFromDoor.x, 0f, offsetFromDoor.z);
+
+        // -1 looking at the door, 0 sideways, 1 looking away. It stays 0 when there is no usable
+        // direction, e.g. when the player stands on the door's origin.
+        float away = 0f;
+        float length = flatForward.magnitude * flatOffset.magnitude;
+        if (length > 0.0001f)
+        {
+            away = Vector3.Dot(flatForward, flatOffset) / length;
+        }
+        return 1f + TurnWeight * (1f + away);
+    }
 }
